Files opened for edit or added through the source control helpers always land in the default pending changelist. A tool that wants to group its work, such as a batch of edited and newly added files that belong together, has no way to say which numbered changelist they should go into. The per-file helpers and the transaction object should both accept an optional changelist. When none is given, everything must behave exactly as it does today. Sync and revert stay as they are. This lets callers keep related changes separate from whatever else sits in the user's default changelist.

Today `Open_For_Edit` builds a `sync "<full path>"` argument string and runs it. If that reports success, which in practice it always does because `Execute_P4_Command` returns true, it derives the edit arguments by gluing "edit" onto `arguments.Substring(4)`. That trick only works because "sync" and "edit" are both four characters and nothing else sits between the word and the quoted path. `Add_File` builds `add "<full path>"` directly. Neither builds any other option, so p4 puts every opened or added file into the default changelist. `SourceControlTransactionClass` simply forwards to these two helpers, so it has the same limit.

The natural place for a changelist is the p4 `-c` option on `edit` and `add`. I add overloads `Open_For_Edit(filename, changelist)` and `Add_File(filename, changelist)`, and turn the existing one-argument methods into thin forwards that pass null. That keeps every present call compiling and producing the same command line. The changelist is a string rather than an int. Callers may already hold it as text, and the existing quoting helper handles strings. Null or empty means no `-c` at all, which is today's behaviour.

A small private helper, `Changelist_Option`, returns either an empty string or `-c "<changelist>" ` with a trailing space. It runs the value through `Quote_Safe` like the other quoted arguments in the class. I prefer one helper to formatting the option twice, because edit and add must treat an empty changelist the same way. Quoting the value costs nothing for a plain number and keeps a stray space from splitting the argument.

The `Substring(4)` splice can't carry the option, since it would put `-c` in the wrong place or force a second splice. So I compute `Path.GetFullPath(filename)` once into `full_path` and build the edit arguments explicitly as "edit " plus the option plus the quoted path. The old comment describing the four-character replacement would become false, so I rewrite it to describe both forms. The sync itself gets no changelist, because `sync` doesn't take one in this sense and only refreshes the workspace copy.

Here are two examples, with a working directory of C:\w and a file a.txt. Under the present lines `Open_For_Edit("a.txt")` runs `sync "C:\w\a.txt"` and then `edit "C:\w\a.txt"`. Under the new lines the one-argument call does exactly the same: "edit " plus an empty option plus `"C:\w\a.txt"` gives the same string as "edit" plus ` "C:\w\a.txt"`. `Open_For_Edit("a.txt", "1234")` runs the same sync and then `edit -c "1234" "C:\w\a.txt"`. Likewise `Add_File("a.txt", "1234")` runs `add -c "1234" "C:\w\a.txt"`, and `Add_File("a.txt")` still runs `add "C:\w\a.txt"`.

For the transaction I add a constructor that takes the changelist and stores it in a private field. The parameterless constructor chains to it with null, so `new SourceControlTransactionClass()` inside a using block behaves as before. The transaction's `Open_For_Edit` and `Add_File` pass the stored changelist along. Revert needs no change: `p4 revert` with a full path undoes the open whichever changelist holds it, and the file list is still recorded the same way, including after a failed command. I extend the class summary to say that files go into the given changelist.

Some edge cases. An empty string behaves like null, so callers that pass an unset text field get the default changelist rather than `-c ""`, which p4 would reject. A changelist that doesn't exist or belongs to another client makes p4 print an error. As with every other command here, that shows up only through the error text and the method still returns true. I leave that as it is, because the comments in `Execute_P4_Command` say callers rely on the true result. The public method names stay the same and only gain overloads, so other code that calls them is unaffected.

A test should pin down that the one-argument `Open_For_Edit` and `Add_File` and the parameterless transaction still behave as they do now. The existing assertions around the transaction and `Execute_P4_Command` must keep passing. A new case should create a pending changelist and open and add files through a transaction constructed with its number. It should then check with `p4 opened` that both files are listed under that changelist. It should also check that disposing without `Complete` reverts them.

@@ -80,6 +80,17 @@
 				return value;
 			return value.Replace("\"", "\\\"");
 		}
+
+		/// <summary>
+		/// Builds the option that puts an opened file into a numbered pending changelist; null or
+		/// empty gives nothing, leaving the file in the default changelist.
+		/// </summary>
+		private static string Changelist_Option(string changelist)
+		{
+			if (string.IsNullOrEmpty(changelist))
+				return "";
+			return string.Format("-c \"{0}\" ", Quote_Safe(changelist));
+		}
 		
 		public static bool Set_Client_Spec(string filename)
 		{
@@ -119,10 +130,16 @@
 
 		public static bool Open_For_Edit(string filename)
 		{
+			return Open_For_Edit(filename,null);
+		}
+
+		public static bool Open_For_Edit(string filename,string changelist)
+		{
 			// The path is made absolute so the commands do not depend on the working directory,
 			// which is left null.
+			string full_path=Path.GetFullPath(filename);
 			string arguments="sync \"";
-			arguments+=Path.GetFullPath(filename);
+			arguments+=full_path;
 			arguments+="\"";
 
 			string log_output = null;
@@ -130,9 +147,9 @@
 
 			if (retval)
 			{
-				// Replaces the four-character word "sync" with "edit", keeping the quoted path,
-				// e.g. sync "C:\a.txt" becomes edit "C:\a.txt".
-				arguments="edit"+arguments.Substring(4);
+				// The sync takes no changelist; the edit names one when given,
+				// e.g. edit -c "1234" "C:\a.txt", and is plain edit "C:\a.txt" otherwise.
+				arguments="edit "+Changelist_Option(changelist)+"\""+full_path+"\"";
 				retval=SourceControlClass.Execute_P4_Command("p4",arguments,null,false,ref log_output);
 			}
 
@@ -141,7 +158,12 @@
 
 		public static bool Add_File(string filename)
 		{
-			string arguments="add \"";
+			return Add_File(filename,null);
+		}
+
+		public static bool Add_File(string filename,string changelist)
+		{
+			string arguments="add "+Changelist_Option(changelist)+"\"";
 			arguments+=Path.GetFullPath(filename);
 			arguments+="\"";
 
@@ -163,20 +185,27 @@
 
 	/// <summary>
 	/// Files opened or added through this object are reverted on Dispose or finalization unless
-	/// Complete was called first.
+	/// Complete was called first. When a changelist is given at construction, the files are opened
+	/// or added into that pending changelist instead of the default one.
 	/// </summary>
 	public class SourceControlTransactionClass : IDisposable
 	{
 		private ArrayList FileList;
 		private bool IsComplete;
+		private string Changelist;
 
 		/*
 		** Construction and destruction
 		*/
-		public SourceControlTransactionClass()
+		public SourceControlTransactionClass() : this(null)
+		{
+		}
+
+		public SourceControlTransactionClass(string changelist)
 		{
 			IsComplete=false;
 			FileList=new ArrayList();
+			Changelist=changelist;
 		}
 
 		~SourceControlTransactionClass()
@@ -218,7 +247,7 @@
 		*/
 		public void Open_For_Edit(string filename)
 		{
-			SourceControlClass.Open_For_Edit(filename);
+			SourceControlClass.Open_For_Edit(filename,Changelist);
 			// The file is recorded even if the command failed, so a revert may run on a file never
 			// opened.
 			FileList.Add(filename);
@@ -229,7 +258,7 @@
 		*/
 		public void Add_File(string filename)
 		{
-			SourceControlClass.Add_File(filename);
+			SourceControlClass.Add_File(filename,Changelist);
 			FileList.Add(filename);
 		}
 
